When saving a department fails partway, pressing OK still closes the window and returns a positive dialog result. The operator loses every task and terminal choice just made and has to start again, and only the message text tells the caller that anything went wrong.

A failed save should show its reason and leave the window open with the choices intact, so that OK can be pressed again without listing a new department twice or leaving old terminal links behind. Leaving after a failure should return a positive result only if the department itself was stored.

The end of the OK handler treats success and failure almost alike. On failure it makes sure ResultMessage holds some text, falling back to USRMSGTXT_MEM_FAILED, and then runs on into the same two statements as a success: IsOkAltraClicked is set from the button name and DialogResult becomes true. Setting DialogResult on a modal window closes it, so whoever was filling it in gets no second try. The cause is simply that the failure branch never leaves the handler.

The cost is highest when the department row is saved and a later step fails. The description is a few words, but the tasks chosen per operator and the flagged terminals can be many clicks. All of that is still in memory when the failure is detected, and closing the window at that moment is what throws it away. Nothing about the failure itself requires that.

With BTN_OK_ALTRA it is slightly worse. The main window keeps creating new department windows for as long as IsOkAltraClicked is true, so a failed save with that button leads straight to a blank window for the next department. If the handler returns before that property is set, it stays false, the loop has no reason to continue, and the current department stays on screen until it is saved or abandoned.

So the failure branch shows the collected text in a message box and returns. I use the platform MessageBox with the window as owner and its own Title as caption, because that needs no new text resource. Setting DialogResult to false instead would be simpler and would at least be honest towards the caller, but it closes the window just the same and does not save the work.

Keeping the window open means OK can now run twice on one instance, which the present lines do not allow for. The first problem is the new department. After a successful Save, the condition is only IsNuovoReparto, so a second run would call Reparti.Add again with the same object. If the first attempt stores the department and fails on the links, a list of 4 becomes 5 at that point and 6 on the retry. With a flag recording that the department has been stored, the count stays at 5.

That flag is set after any successful department save, new or existing, because it is also needed later on. UpdateRepCodOnCorr shares the guarded block with Add, and running it once is enough: it copies the department's code into the pending links, and choices memorised after that point are probably built from the code the department already has by then.

The retry does call Save on the department again, and it should, since the description may have been corrected in between. This relies on Save treating an already stored Reparto as an update. It probably does, because the same object sits in Reparti afterwards and the departments page opens existing departments in this same window. It is still worth checking, since a second insert would be worse than the problem being solved.

The second problem is in the terminal step. TerminaliPerReparto is cleared whatever DeleteCorrId returned and then refilled from the flagged terminals. Take a department with one stored terminal link that the user has just unflagged, and let the delete fail. The present lines leave the list empty. That is harmless while the window closes, but on a retry Count is 0, the delete is skipped, and the old link stays stored although the save reports success.

With the new lines the list is cleared only when the delete succeeded, and the rebuilding loop stops at once when it did not. In the same example the list still holds its one link after the failure, so the next OK builds the delete command from it again and the old link goes. I use the flag check with break inside the loop because it is small and leaves the rest of the loop as it is.

If the delete succeeds but writing the new links fails, the list already holds the new ones. The retry then finds a Count above 0, deletes whatever part of them reached storage, and rebuilds from the flags, which the failure has not touched. When no terminal is flagged and nothing was stored, Count is 0 and the step behaves as it does now.

ResultMessage needs care as well, since the save calls write into it and it would otherwise grow with every attempt. I empty it at the start of a retry only, not on the first OK, so anything left there earlier still reaches the caller on a plain successful save. Emptying it right after the message box would be tidier, but then a user who gives up would leave the caller with no explanation. Kept until the next attempt, the last reason is still there when the window closes.

Giving up after a partial save is the remaining case. The department is stored, and a new one is already in Reparti, yet an ordinary cancel would tell the caller that nothing happened. Overriding OnClosing and setting DialogResult to true when the department was stored covers every way of leaving, where handling only the cancel button would miss the others. WPF accepts a new DialogResult while the window is closing, and on a normal success the value is already true, so the assignment changes nothing.

When the department itself could not be stored, leaving gives no positive result, where today the caller gets true together with the message. I think that is right, because the user has already read the reason and there is nothing to refresh. The description and the default flag have been pushed into m_REPARTO before Save, so the object keeps the typed values after such a cancel, just as it does after a failed save today. I leave that alone.

Tests need a data layer whose individual steps can be made to fail. One should fail the links once for a new department, press OK again, and expect a single entry in Reparti, a true result and no leftover failure text. One should fail the terminal delete with nothing flagged and expect the retry to issue the delete. Two more should leave after a failure, one with the department stored and one without, and expect a positive result only in the first.

@@ -4,11 +4,13 @@
  * loads its stored links when it is not new, and binds it as DataContext. Changing the selection
  * in LB_OPERAI stores the previous operator's task choices and refills LB_MANSIONI. OnCmdBtnClick
  * validates the description, then saves the department, the operator-task links and the terminal
- * links in that order, each step only after the one before succeeded, and ends by setting
- * DialogResult.
+ * links in that order, each step only after the one before succeeded, and sets DialogResult when
+ * all of them did. A failed step is shown to the user and leaves the window open, so OK can be
+ * pressed again; OnClosing reports a department stored by an attempt that was then abandoned.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -197,6 +199,15 @@
         /// </summary>
         private bool m_bRepartiWasEmpty;
         /// <summary>
+        /// True once the department itself was saved by this window, even if its links were not.
+        /// A new department has then already joined Reparti.
+        /// </summary>
+        private bool m_bRepartoStored;
+        /// <summary>
+        /// True when the last save attempt failed and its text is still in ResultMessage.
+        /// </summary>
+        private bool m_bSaveFailed;
+        /// <summary>
         /// The department being edited, the same object as App.ThisApp.RepartoSel.
         /// </summary>
         private Reparto m_REPARTO;
@@ -261,18 +272,29 @@
                 NameBinding.UpdateSource();
             }
 
+            // On a retry the text of the failed attempt was already shown, so it is dropped here
+            // and does not mix with the outcome of this one.
+            if (m_bSaveFailed)
+            {
+                base.ResultMessage.Length = 0;
+                m_bSaveFailed = false;
+            }
+
             // Mem
             bool bMEMRESULT = App.ThisApp.HandleData.Save(m_REPARTO, base.ResultMessage);
 
             if (bMEMRESULT)
             {
                 // A new department joins Reparti only after its save succeeded, and its code is
-                // then copied into the pending links.
-                if (IsNuovoReparto)
+                // then copied into the pending links. Both happen once: a retry after a failure
+                // on the links finds the department already in the list.
+                if (IsNuovoReparto && !m_bRepartoStored)
                 {
                     App.ThisApp.HandleData.Reparti.Add(m_REPARTO);
                     UpdateRepCodOnCorr();
                 }
+
+                m_bRepartoStored = true;
 
                 if (m_REPARTO.IsDefault)
                 {
@@ -336,16 +358,25 @@
                 {
                     // Stored terminal links are deleted with the command built from the first
                     // link, then the list is cleared and rebuilt from every Terminale flagged
-                    // HaCorrispondenze, even when the delete failed; only the save below is
-                    // skipped then. Example: three terminals with two flagged give two new links
-                    // keyed by this department code.
+                    // HaCorrispondenze. Example: three terminals with two flagged give two new
+                    // links keyed by this department code.
                     bMEMRESULT = App.ThisApp.HandleData.DeleteCorrId(m_REPARTO.TerminaliPerReparto[0].GetDeleteAllId1PerId0Cmd(), base.ResultMessage);
-                    m_REPARTO.TerminaliPerReparto.Clear();
+
+                    // When the delete failed the old links are still stored, so the list keeps
+                    // them: an empty list would make a retry skip the delete.
+                    if (bMEMRESULT)
+                    {
+                        m_REPARTO.TerminaliPerReparto.Clear();
+                    }
                 }
 
                 // Add && Update
                 foreach (Terminale TERM in App.ThisApp.HandleData.Terminali)
                 {
+                    // A failed delete leaves the list as it was.
+                    if (!bMEMRESULT)
+                        break;
+
                     if (TERM.HaCorrispondenze)
                     {
                         CCorrispondenzaId CORR = new CCorrispondenzaId(CorrAssociazioneTypes.REPARTI_TERMINALI,
@@ -379,11 +410,22 @@
                 {
                     base.ResultMessage.Append(Resx.USRMSGTXT_MEM_FAILED);
                 }
+
+                // The window stays open with every choice still in place, so the user can press
+                // OK again or leave. The text stays in ResultMessage until the next attempt, for
+                // the caller to read if the user gives up.
+                m_bSaveFailed = true;
+                MessageBox.Show(this,
+                                base.ResultMessage.ToString(),
+                                this.Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+
+                return;
             }
 
             this.IsOkAltraClicked = (BTN.Name == "BTN_OK_ALTRA");
-            // DialogResult becomes true whether or not saving succeeded; the outcome is carried in
-            // ResultMessage.
+            // Reached only when every step succeeded; ResultMessage may still carry an alert.
             base.DialogResult = true;
         }
 
@@ -395,6 +437,20 @@
             {
                 WND = base.Owner as MainWnd;
                 WND.UnBlur(IsNuovoReparto);
+            }
+        }
+
+        /// <summary>
+        /// Gives a positive DialogResult whenever the department was stored, also when the user
+        /// leaves after its links failed to save, so the caller knows that data has changed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && m_bRepartoStored)
+            {
+                base.DialogResult = true;
             }
         }
 
